Searching the help hub only works when the typed text appears as one unbroken run in an entry's title or body. "password reset" misses an entry titled "Reset your password", and leaving out an accent also finds nothing. Members then conclude there is no answer and open a support ticket.

Search should find an entry when every typed word occurs somewhere in its title or body, in any order, with accents optional. Within each category, entries whose titles match best should come first. Category order, and the list when nothing is searched, stay as they are.

The search today is a single substring test. FilteredGroups trims _search, and if anything is left it keeps an entry only when the Title or the BodyMarkdown contains that whole trimmed text, compared with OrdinalIgnoreCase. Case is therefore forgiven and nothing else is. Word order, the exact spacing between words, and every accent must match what the author wrote.

That is a poor fit for a self-serve hub. Someone looking for help types the words they remember, not a quotation. With an entry titled "Reset your password", typing "password reset" asks whether the title contains that exact run of characters. It does not, and unless the body happens to hold the phrase, the entry disappears. Two spaces between words in the box cause the same miss, since Trim only touches the ends.

Accents are the second gap. OrdinalIgnoreCase treats "é" and "e" as different characters, so "seance" does not find an entry titled "Séance annulée". The entries are fetched per language, as the CurrentLang property next to the fields suggests, so accented titles are probably ordinary content here. On a phone keyboard, the plain letter is what people type.

The natural unit is the word. I split _search on whitespace, drop repeats, and require each word to appear in the title or the body. The words need not share a field: "refund" may sit in the title while "class" sits only in the body. I require all words rather than any, because with any, each extra word widens the list, and typing more ought to narrow it.

This loosens the filter, and that is noticeable. "cancel class" now also returns an entry that mentions cancelling in one paragraph and a class in another. To keep the useful entries on top, I sort matches by how many of the words are missing from the title, fewest first. An entry whose title holds every word scores zero, and one matched purely through its body scores the full word count.

The sort happens before the grouping. LINQ's OrderBy is stable, and GroupBy yields each group's elements in the order they arrive, so the ranking survives inside every category and ties keep the order of _items. The groups themselves are still ordered by the enum value afterwards, so a strong title match in a later category does not push that category upwards. The category-first layout comes from the spec named in the comment, and I leave it alone.

Take two entries in one category, in this order: "Freezing a membership", whose body mentions a refund, and "Refund policy". Searching "refund" under the present lines returns both, with the freezing entry first, because nothing reorders them. Under the new lines both still match, but "Refund policy" has zero words missing from its title and the other has one, so the policy comes first. For "password reset", the words become "password" and "reset", both are found in "Reset your password", and the entry appears where today it is dropped.

For accents I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. The alternative is to decompose both strings, strip the combining marks and compare the remainder. That means building a folded copy of every body on each filtering pass and maintaining the stripping by hand, whereas the comparison options already express the rule. I take the invariant culture rather than the current language, because Turkish casing rules, for instance, would make "I" and "i" stop matching, which they do today.

Linguistic comparison is not a strict superset of ordinal comparison for every script, so I keep the ordinal Contains as the first test and only fall through to the accent-tolerant one when it fails. Whatever contains the typed phrase today contains each of its words too, so every present hit stays a hit. It also spares the slower comparison whenever the plain one succeeds. Since the filter probably runs on every render while someone types, that is welcome, and a gym's help list is probably short enough that nothing more elaborate is justified.

A few edge cases deserve care. A null, empty or all-blank _search yields no words, so both the filter and the sort are skipped and the list keeps its fetched order. A null title or body simply contains no word, which matches the present fallback to false. Punctuation stays attached to its word, so "refund?" still looks for the question mark, as it does now. A search made only of combining marks would match any entry with text, an oddity I accept because nobody types that deliberately.

The surrounding pieces need little. FilteredGroups keeps its name, its lack of parameters and its return type, so whatever renders the groups should carry on unchanged. The menu item that links to this page only uses the route and is unaffected. The comment above the method says the match lands wherever the grouping puts it, which is no longer the full story, so I rewrite that part, and the class summary gets a short mention of how the search behaves.

Tests should pin the behaviour through the rendered hub. Reversed words find the entry, as do words split between title and body, while one word found nowhere excludes it. An unaccented word finds an accented title, and an accented word finds an unaccented one. Doubled spaces and repeated words change nothing. Title matches lead within their category while the categories stay in enum order. Finally, a blank search leaves the fetched order intact, which guards against the ranking leaking into the unfiltered list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +20,8 @@
 namespace Cyvidex.App.Shared.Pages
 {
     // The self-serve hub (US2 "documentation"): published Help & FAQ entries for
-    // the active gym, grouped by category, searchable, each opening in the
+    // the active gym, grouped by category, searchable (every word, any order,
+    // accents optional, best title matches first), each opening in the
     // markdown viewer. Anonymous per ADR-P01.17 (not under /admin → not in
     // AdminRoutes). Help & FAQ is public — the hub itself never shows a
     // non-localisable name, so no language gate.
@@ -44,6 +46,12 @@
         // re-seed only after a successful fetch.
         private List<HelpContentDto> _items = new();
         private string _search = string.Empty;
+
+        // Accents are optional when searching: the entries are localized, and
+        // members often leave the accents out when typing.
+        private const CompareOptions SearchCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private bool _loading = true;
 
         private string CurrentLang => Lang.CurrentLocale;
@@ -107,23 +115,70 @@
 
         // Category-first grouping per spec prose (FAQ/Guide/News/Troubleshooting);
         // order by the enum value. Search filters title + body (per the spec
-        // clarification: "matching title/body"); the match lands wherever the
-        // grouping puts it.
+        // clarification: "matching title/body"): every typed word must occur in
+        // one or the other. Matches never reorder the categories; inside a
+        // category the entries with the most words in the title come first.
         private List<IGrouping<HelpCategory, HelpContentDto>> FilteredGroups()
         {
-            var term = _search?.Trim();
+            var words = SearchWords();
             IEnumerable<HelpContentDto> query = _items;
-            if (!string.IsNullOrEmpty(term))
-            {
-                query = query.Where(
-                    i => (i.Title?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false) ||
-                         (i.BodyMarkdown?.Contains(term, System.StringComparison.OrdinalIgnoreCase) ?? false));
+            if (words.Length > 0)
+            {
+                // Rank before grouping: the sort is stable and GroupBy keeps
+                // the incoming order within each category.
+                query = query
+                    .Where(i => MatchesAllWords(i, words))
+                    .OrderBy(i => WordsMissingFromTitle(i, words));
             }
 
             return query
                 .GroupBy(i => i.Category)
                 .OrderBy(g => (int)g.Key)
                 .ToList();
+        }
+
+        // The distinct words typed into the search box; empty when the box is
+        // blank, which means "no filter, no ranking".
+        private string[] SearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(_search))
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty separator set splits on any whitespace.
+            return _search
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        // The words may be spread over title and body, in any order.
+        private static bool MatchesAllWords(HelpContentDto item, string[] words)
+        {
+            return words.All(
+                w => ContainsWord(item.Title, w) || ContainsWord(item.BodyMarkdown, w));
+        }
+
+        // Sort key for matches: 0 when the title alone covers the search.
+        private static int WordsMissingFromTitle(HelpContentDto item, string[] words)
+        {
+            return words.Count(w => !ContainsWord(item.Title, w));
+        }
+
+        // Plain comparison first (cheap, and exact for every script), then the
+        // accent-tolerant one. Invariant culture, so casing does not depend on
+        // the member's language.
+        private static bool ContainsWord(string? text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                       text, word, SearchCompareOptions) >= 0;
         }
 
         // Localized, never the enum member name (ADR-P01.28 / I-L10N-2).
